The three MD5 helpers in this class each build their own hash object and their own way of turning the hash into hex. One uses a BitConverter string with the dashes stripped, one appends to a string inside a loop, and one uses a StringBuilder. That makes the real differences hard to see: text encoding, letter case and which bytes are printed. It also means any fix has to be made three times. The formatting and hashing should be shared, while every method keeps its exact output. The file method should also release the file even when hashing fails partway.

Today `Encrypt16` creates an `MD5CryptoServiceProvider`, hashes `Encoding.Default` bytes and passes the result to `BitConverter.ToString` with offset 4 and length 8. It then strips the dashes. `Encrypt32` calls `MD5.Create()` on UTF-8 bytes and builds its result by repeated string concatenation of `ToString("X2")`. `GetMD5HashFromFile` opens a `FileStream`, creates another `MD5CryptoServiceProvider`, closes the stream by hand and appends `ToString("x2")` to a `StringBuilder`. None of the three hash objects is disposed. In the file method, if `ComputeHash` throws, `file.Close()` is skipped and the stream stays open until finalization, even though the catch turns the failure into null.

The three methods really differ in three ways: the input bytes (Default encoding, UTF-8 or a stream), the hex case (`X2` or `x2`) and the byte range (8 bytes from offset 4, or all 16). Everything else is the same work written three ways. I want one private routine that computes an MD5, with overloads for a byte array and a stream, and one that formats a slice of bytes as hex in a chosen case. Each public method then fits in one or two lines, and its differences are plain in its arguments.

I could keep `BitConverter.ToString(...).Replace("-", "")` as the shared formatter. But it only produces uppercase, so the file method would need a `ToLowerInvariant` on top, and the dash stripping is a detour. A loop over a slice with a format string covers all three cases directly. `BitConverter` emits two uppercase hex digits per byte, exactly what `ToString("X2")` gives, so `Encrypt16` keeps its output character for character. Switching `Encrypt16` and the file method from `MD5CryptoServiceProvider` to `MD5.Create()` does not change any digest. It is the same algorithm, and `Encrypt32` already uses that factory. I fully qualify `System.Security.Cryptography.MD5` as the file already does, so the name cannot be confused with anything in the class's own namespace.

For the file path, a `using` block around the `FileStream` replaces the manual `Close`. The stream is then released on both success and failure. The outer try/catch stays, so a missing file under `FileMode.Open`, or any other error, still returns null, and a successful result is still lowercase. The only difference a caller could notice is that after a failure during hashing, the file is no longer held open. That is the point of the cleanup. The existing comment about null and lowercase output stays true, and so does the one in `Encrypt16`, since the encoding, byte range and case are unchanged.

Edge cases stay as they are. A null string passed to `Encrypt16` or `Encrypt32` still throws from `GetBytes`, before any hashing happens. The helper's loop runs from `offset` up to `offset + count`, and callers only pass 4 and 8 or 0 and the array length, so it never reads past the 16-byte hash. The `StringBuilder` is sized at `count * 2`, which is exactly the output length.

Take the empty string, whose MD5 is d41d8cd98f00b204e9800998ecf8427e. Today and afterwards, `Encrypt32("")` gives D41D8CD98F00B204E9800998ECF8427E. `Encrypt16("")` takes bytes 4 through 11, 8f 00 b2 04 e9 80 09 98, and gives 8F00B204E9800998. For "abc", the digest is 900150983cd24fb0d6963f7d28e17f72. `Encrypt16("abc")` gives 3CD24FB0D6963F7D before and after, and a file containing exactly those three bytes hashes to the lowercase form of the full digest.

A test should pin these known vectors for all three methods, including the uppercase and lowercase split and the 16-character length of `Encrypt16`. It should check that a nonexistent path returns null. It should also check that a file can be deleted or reopened right after a hash call, which confirms the stream is released.

@@ -13,23 +13,16 @@
     {
         public static string Encrypt16(string ConvertString)
         {
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
             // Uses Encoding.Default rather than UTF-8, so non-ASCII text can hash differently from
             // Encrypt32; bytes 4 to 11 of the 16-byte hash give 16 uppercase hex characters.
-            return BitConverter.ToString(md5.ComputeHash(Encoding.Default.GetBytes(ConvertString)), 4, 8).Replace("-", "");
+            return ToHex(ComputeMD5(Encoding.Default.GetBytes(ConvertString)), 4, 8, "X2");
 
         }
 
         public static string Encrypt32(string stringToEncrypt)
         {
-            string hashword = "";
-            byte[] hashedBytes = System.Security.Cryptography.MD5.Create()
-            .ComputeHash(System.Text.Encoding.UTF8.GetBytes(stringToEncrypt));
-            for (int i = 0; i < hashedBytes.Length; i++)
-            {
-                hashword += hashedBytes[i].ToString("X2");
-            }
-            return hashword;
+            byte[] hashedBytes = ComputeMD5(Encoding.UTF8.GetBytes(stringToEncrypt));
+            return ToHex(hashedBytes, 0, hashedBytes.Length, "X2");
         }
 
 
@@ -37,17 +30,12 @@
         {
             try
             {
-                FileStream file = new FileStream(fileName, FileMode.Open);
-                System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-                byte[] retVal = md5.ComputeHash(file);
-                file.Close();
-
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
+                byte[] retVal;
+                using (FileStream file = new FileStream(fileName, FileMode.Open))
                 {
-                    sb.Append(retVal[i].ToString("x2"));
+                    retVal = ComputeMD5(file);
                 }
-                return sb.ToString();
+                return ToHex(retVal, 0, retVal.Length, "x2");
             }
             catch (Exception)
             {
@@ -57,6 +45,31 @@
             }
         }
 
+        private static byte[] ComputeMD5(byte[] input)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return md5.ComputeHash(input);
+            }
+        }
 
+        private static byte[] ComputeMD5(Stream input)
+        {
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return md5.ComputeHash(input);
+            }
+        }
+
+        // Formats count bytes starting at offset as two hex digits each; "X2" gives uppercase, "x2" lowercase.
+        private static string ToHex(byte[] bytes, int offset, int count, string format)
+        {
+            StringBuilder sb = new StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+            {
+                sb.Append(bytes[i].ToString(format));
+            }
+            return sb.ToString();
+        }
     }
 }
